IsCompressedData throws ArgumentOutOfRangeException for anything shorter than four bytes, even when those bytes already are a complete two-byte GZip signature. A yes-or-no check should answer for short input as well: true when the bytes present match a known signature, false when they are too few to match any, empty arrays included. Results for data of four bytes or more must stay the same.

IsFormatCompliant treats data shorter than the pattern as a caller's mistake and throws ArgumentOutOfRangeException. That would make sense if all signatures had one length, but they do not. ZipFormatUri comes first in the formats array and has four bytes, so its length becomes a minimum for every other format too. The comment above the method admits as much: a direct caller must pass at least four bytes because the first signature checked has four. The limit comes from the order of the array, not from what the data can tell us.

Take the GZip header alone with one more byte, 0x1f, 0x8b, 0x08. Today the comparison with ZipFormatUri finds a length of 3 against 4 and throws with the text "data should have at least 4 elements.", so the GZip signature is never reached. If a short pattern comparison simply answers false, the three ZIP signatures decline, GZipFormatUri is compared next, and the two bytes it needs are there, so the result is true. For a single byte 0x42 the present code throws as well; afterwards every signature is longer than the data and the result is false.

I put the fix in IsFormatCompliant because its question is whether data begins with a pattern, and data shorter than the pattern plainly does not. Sorting the array so that short signatures come first would rescue the GZip case but still throw for short data that matches nothing. Padding the input with zeros inside IsCompressedData would work too, but it copies an array only to get past a check that has no reason to throw. Catching the exception around each comparison would use it for ordinary flow.

The visible difference is confined to direct callers of IsCompressedData with fewer than four bytes: they get a boolean where they got an exception. Code that relies on catching that exception is unlikely, though it is worth a quick search. IsZipFile hands over a five-byte buffer, as the existing comment says, so it never met the length check and its answers do not move. Four bytes or more also behave as before, since no signature is longer than that. A null array still fails on data.Length, and I leave that alone because it is a different kind of mistake. The comment describing the throw becomes false and has to be rewritten, and IsCompressedData deserves its own summary, being the public method whose contract changes.

Tests should pin down the two bytes 0x1f, 0x8b giving true, the ZIP prefix 0x50, 0x4B on its own giving false, and an empty array giving false. A four-byte ZIP header that still gives true, and four unrelated bytes that still give false, would guard the behaviour that has to stay.

@@ -66,6 +66,11 @@
             return IsCompressedData(GetFirstBytes(filepath, 5));
         }
 
+        /// <summary>
+        /// Accepts data of any length. Each signature is compared only if the data is long enough
+        /// to hold it, so the two-byte GZip signature (0x1f, 0x8b) is recognised even when nothing
+        /// follows it. Data too short for every signature, an empty array included, gives false.
+        /// </summary>
         public static bool IsCompressedData(byte[] data)
         {
             byte[][] formats = { ZipFormatUri, ZipFormatUri2, ZipFormatUri3, GZipFormatUri, CompressedFormat, Compressed16Headers, BZip2Format, ArchivedFormat };
@@ -82,17 +87,15 @@
         }
 
         /// <summary>
-        /// Throws ArgumentOutOfRangeException when data is shorter than the pattern. Through
-        /// IsZipFile the five-byte buffer is always long enough. A direct caller of
-        /// IsCompressedData must pass at least four bytes, because the first signature it checks
-        /// has four.
+        /// Tells whether data starts with the pattern. Data shorter than the pattern cannot start
+        /// with it, so the answer is false and the caller can go on to a shorter signature.
+        /// Through IsZipFile the five-byte buffer is always long enough.
         /// </summary>
         private static bool IsFormatCompliant(byte[] pattern, byte[] data)
         {
             if (data.Length < pattern.Length)
             {
-                throw new ArgumentOutOfRangeException("data", string.Format("data should have at least {0} elements.", pattern.Length));
-
+                return false;
             }
 
             for (var i = 0; i < pattern.Length; i++)
